`PointerToAccess` can store a type identifier in the pointer it builds, but only the identifier of the operand the pointer refers to. The caller already chooses the granted length separately, so a pointer may cover a region that is meant to be read as a different type, and then the stored identifier is wrong or has to be left out.

Let a caller of `PointerToAccess.Expand` name a second operand whose type identifier is stored instead. Omitting that operand by passing null must be rejected. Existing calls must produce the same statements as today, and `IPointerToAccess` stays unchanged.

`Expand` takes `access`, `grantedLength`, `write` and two more flags. One of them, `setType`, decides whether a statement with operator 83 is appended after the pointer has been built. That statement writes `access.Type.Rid` as a DWord constant into the pointer. The flag therefore gives the caller exactly two outcomes: the identifier of the type of `access`, or no identifier at all.

This is narrower than the rest of the signature. The length of the granted region is its own argument and does not come from `access`, so the method already accepts that the pointer may cover something other than the operand as declared. The type identifier has no such freedom. A caller that points at the start of a buffer and wants the receiver to see a structure there has to choose between a misleading identifier and none. The cause is simply that the constant is read from `access` and a bool cannot carry another source.

I want the new input to be an operand and not a raw identifier. The present code only shows that `Type.Rid` fits what `DWord` accepts, and taking an `IOperand` lets me read the identifier by the same expression. It also keeps callers from passing an arbitrary number that belongs to no type. The price is that a caller needs some operand of the wanted type at hand, which I expect is usually the case when it is overlaying one thing on another.

The next question is where this input goes. Changing the `setType` parameter itself would break every caller that passes a bool, and the class would no longer match `IPointerToAccess`. An additional optional parameter has the same problem with the interface, because a method with an extra parameter does not implement the shorter member. So I add a second `Expand` overload with `typeSource` in the position where the existing one has `setType`. A bool does not convert to `IOperand`, so existing calls keep binding to the existing method.

Both overloads should share one body, because the statement sequence must differ only in the constant that is stored. I move the body into a private `ExpandCore` that takes a `typeSource` which may be null. The existing `Expand` forwards `access` as the source when `setType` is true and null when it is false. Inside the core, null means that no type statement is appended, so the former flag is expressed fully by the presence of the operand.

The public overload must not inherit that meaning of null. Somebody who calls it is asking for an identifier, and silently leaving the identifier out would hide a mistake until the pointer is used. It therefore throws `ArgumentNullException` for `typeSource`, in the same form as the check on `access`. A caller that wants no identifier has the bool overload with false. For the existing overload a null `access` still ends in the same exception with the same parameter name, because the forwarded source is then null too and the core checks `access` first.

Take an `access` whose type has the Rid 11 and a second operand whose type has the Rid 42; both numbers are only illustrative. Today a call with `setType` true stores the DWord 11, and a call with false appends no type statement, so there is no way to get 42. With the overload, passing the second operand as `typeSource` stores 42, while the pointer itself is still built from `access`. The two bool calls give 11 and no type statement, exactly as before. Passing `access` as its own `typeSource` gives 11 and is equivalent to `setType` true.

Lifetimes need some care, since operands in this code have an explicit end. The component operands end on the last statement before the type statement, and that stays as it is. `typeSource` contributes only a constant known while expanding: no generated statement refers to the operand itself. So the method must not end its lifetime, and the caller remains free to use it afterwards. I say this in the documentation, because a reader could otherwise assume that an operand handed in here is consumed.

The moment at which the identifier is read also stays where it is. It would be possible to compute the Rid in the two public methods and hand down a value, but then it would be read before the pointer components are known to be available. Passing the operand keeps the read in the type statement. When the components cannot be built, the new overload returns null with a null pointer, just as the documented behaviour of the existing one says.

I do not compare the type of `typeSource` with `grantedLength` or with the type of `access`. A mismatch with `access` is the whole point of the overload, and the length is an operand whose value may probably not be known at this stage. The caller takes responsibility for the combination, as it already does for the granted length. Building the type statement goes into a small private method, so the operator number and the target position stand in one place next to the explanation of what is stored.

One limit remains. `PlusExpandService` registers this class under `IPointerToAccess`, so code that obtains it through that interface does not see the new overload until the interface declares a matching member. I leave that for a separate step, because other implementations or test doubles of the interface probably have to be checked first. Until then the overload is available to code that holds a `PointerToAccess`. The comment at the top of the file and the summary of the existing method also need to mention both sources of the identifier.

A test should pin down the last statement of the sequence for four calls: `setType` true, `setType` false, a `typeSource` of a different type, and `access` used as its own `typeSource`. The first and the last should carry the same constant, and the third should differ from the first only in that constant. Further cases should check that a null `typeSource` raises `ArgumentNullException` with that parameter name, and that the sequence places no lifetime end on `typeSource`.

@@ -2,9 +2,10 @@
  * Builds a granted pointer to an operand in two stages: IPointerComponentsFor turns the access
  * into block number, area and offset operands, then IGrantedPointerFromComponents combines them
  * with a granted length and write flag. The statements of both stages are concatenated, the
- * component operands end their lifetime on the last of them, and an optional statement stores the
- * type identifier in the pointer. The resulting sequence carries no operands; the pointer comes
- * back through the out parameter.
+ * component operands end their lifetime on the last of them, and an optional statement stores a
+ * type identifier in the pointer. The identifier is that of the operand itself or, when the
+ * region is to be read as a different type, that of a second operand named by the caller. The
+ * resulting sequence carries no operands; the pointer comes back through the out parameter.
  */
 namespace Siemens.Welrator.PlcLanguages.BlockLogic.Compiler.PlusExpandService.ExpImpl
 {
@@ -53,7 +54,9 @@
 
         /// <summary>
         /// Returns null with pointer null when the components cannot be built, for example a
-        /// non-pointer member slot when lStackCopyAllowed is false.
+        /// non-pointer member slot when lStackCopyAllowed is false. When setType is set, the
+        /// pointer stores the type identifier of access itself; use the overload with typeSource
+        /// to store the identifier of another operand's type.
         /// </summary>
         public ISequence Expand(
             out INativeIdent pointer,
@@ -61,6 +64,45 @@
             [NotNull] IOperand grantedLength,
             bool write,
             bool setType,
+            bool lStackCopyAllowed)
+        {
+            return this.ExpandCore(
+                out pointer, access, grantedLength, write, setType ? access : null, lStackCopyAllowed);
+        }
+
+        /// <summary>
+        /// Builds a pointer to access, but stores the type identifier of typeSource in it. This
+        /// is meant for regions that are to be read as a type other than the one of access.
+        /// Only the type of typeSource is used: no statement refers to the operand, and its
+        /// lifetime is not ended here. Whether the type suits grantedLength is up to the caller.
+        /// Returns null with pointer null when the components cannot be built.
+        /// </summary>
+        public ISequence Expand(
+            out INativeIdent pointer,
+            [NotNull] IOperand access,
+            [NotNull] IOperand grantedLength,
+            bool write,
+            [NotNull] IOperand typeSource,
+            bool lStackCopyAllowed)
+        {
+            if (typeSource == null)
+            {
+                throw new ArgumentNullException("typeSource");
+            }
+
+            return this.ExpandCore(
+                out pointer, access, grantedLength, write, typeSource, lStackCopyAllowed);
+        }
+
+        /// <summary>
+        /// Common body of both overloads. A null typeSource means that no type is stored.
+        /// </summary>
+        private ISequence ExpandCore(
+            out INativeIdent pointer,
+            [NotNull] IOperand access,
+            [NotNull] IOperand grantedLength,
+            bool write,
+            IOperand typeSource,
             bool lStackCopyAllowed)
         {
             if (access == null)
@@ -95,14 +137,11 @@
             // last statement added so far, before any type statement is appended.
             statements[statements.Count - 1].AddEndLifetime(new[] { dbNrOfAny, areaOfAny, offsetOfAny });
 
-            // When setType is set, operator 83 writes the access type's Rid as a DWord constant
-            // into the pointer.
-            if (setType)
+            // typeSource is access itself, another operand chosen by the caller, or null when
+            // the pointer is to be left without a type statement.
+            if (typeSource != null)
             {
-                statements.Add(this._((PlusOperator)83)
-                    ._(pointer, 0)
-                    ._Const.DWord(access.Type.Rid)
-                    ._());
+                statements.Add(this.CreateTypeStatement(pointer, typeSource));
             }
 
             // The lifetime callback forwards the chosen end statement to both sub-sequences, so
@@ -115,6 +154,17 @@
                 });
         }
 
+        /// <summary>
+        /// Operator 83 writes the Rid of typeSource's type as a DWord constant into the pointer.
+        /// </summary>
+        private IPlusStatement CreateTypeStatement(INativeIdent pointer, IOperand typeSource)
+        {
+            return this._((PlusOperator)83)
+                ._(pointer, 0)
+                ._Const.DWord(typeSource.Type.Rid)
+                ._();
+        }
+
         private RelFlagTypeOperand @_(PlusOperator operation)
         {
             return new RelFlagTypeOperand(this.m_IdentFactory, new PlusStatement(operation));
